Every path that creates an IfcTextLiteralWithExtent spells out its five attributes by hand, and the spawning paths do so several times: once for the hash, once for the lookup probe and once for the new object. Four of the five share the type Entry<IfcId>, so a swapped or untranslated reference compiles cleanly and silently damages lookups or copies. The hash, the probe and the created object should always carry the same attributes, and copying and spawning should agree on which references are translated. Callers must see no difference: same signatures, ids, matches and registration.

The weakness here is repetition of a fragile kind. Spawn receives five attributes and passes them on three times: into ComputeContentHash, into the unregistered probe, and into the object it finally creates. SpawnDeepCopyTo does the same with its spawn_ variables. The public constructor names them twice in a single chaining line. Nothing ties these lists together except that somebody typed them in the same order each time.

That matters because Literal, Placement, Extent and BoxAlignment are all Entry<IfcId>. Only Path has a type of its own. If two neighbours such as extent_4 and boxAlignment_5 change places in one of the lists, the compiler has nothing to object to. The private constructor makes this worse, since it accepts the hash as a separate argument and trusts it to belong to the entries next to it.

A concrete case shows the damage. Take literal #10, placement #20, a null path, extent #30 and alignment #40. Under the present lines the hash, the probe and the new object all see 10, 20, null, 30, 40, which is right. If only the hash call listed 40 before 30, the object would hold the correct references under a hash for a different order, and a later lookup would probably miss it and create a duplicate.

The copying side has a second form of the same problem. AddCopyTo translates four references with IfcIdCopy, and SpawnDeepCopyTo translates four with IfcIdSpawn, each through four separate locals. Passing Extent where copy_Extent is meant also compiles, and the copy would then hold an id that belongs to the source database. The knowledge that exactly these four are references, while Path is taken over as it stands, is written down twice.

So I want one value that holds the five attributes together with the hash computed from them. I make it a small private struct, AttributeSet, whose constructor takes the entries and calls ComputeContentHash itself. The private constructor then takes that value instead of five entries and a loose uint. Once a set exists, there is no way to hand over entries with a hash that belongs to other entries, which closes the first gap by construction rather than by care.

I consider named arguments at each call as the lighter option. They make a swap easier to spot, but the lists stay just as numerous, and the hash still travels separately. Another thought is to compute the hash inside the private constructor. That removes the mismatch, but Spawn and SpawnDeepCopyTo would then hash once for the probe and again for the new object, where today they hash once and reuse the result. Keeping the hash in the set preserves that single computation.

With the set in place, the probe and the creation step become two private helpers. CreateProbe builds the object with no database and IfcId.Null. RegisterNew takes the next id after MaxIfcId, builds the object and calls AddToDatabase. Both spawning routes do precisely this today in their own words. I keep the lookup itself in the callers, because they treat the candidates differently: Spawn takes the lowest id at once, while SpawnDeepCopyTo goes on to walk its candidates in id order.

For the translation I add TranslateReferences, which accepts a function from entry to entry and applies it to Literal, Placement, Extent and BoxAlignment in that order, leaving Path alone. AddCopyTo gives it IfcIdCopy with the map, and SpawnDeepCopyTo gives it IfcIdSpawn with its databases and add-on maps. The decision about what is a reference then stands once for both, and neither route can leave one behind while the other handles it.

The order of those calls is not cosmetic. IfcIdSpawn probably creates objects in the target as it goes, so the sequence decides which new ids the literal, placement, extent and alignment receive. Today the four locals run in attribute order, and I keep separate statements inside TranslateReferences so that the sequence stays plain to a reader. AddCopyTo also translates its own id before the references, and that stays first as well.

The moment at which the new id is taken matters for the same reason. SpawnDeepCopyTo reads target.MaxIfcId only after the references are spawned and the candidates are exhausted. RegisterNew is called at exactly that point, so it sees the same maximum. If the maximum is 57 at that moment, the present lines create #58, and the new lines create #58 too. Reading it earlier, say while building the set, could collide with ids given to the references.

Registration needs one careful look. AddCopyTo currently relies on the public constructor, which adds the copy to the database in its body. If it uses the private constructor with a set, nothing registers the copy, so AddCopyTo has to call AddToDatabase itself, and its summary has to say so instead of crediting the public constructor. With the map sending 10, 20, 30 and 40 to 110, 120, 130 and 140, the copy holds 110, 120, the same Path, 130 and 140 before and after, and it is registered once.

What callers can reach stays put. The public constructor keeps its seven parameters and still registers, Spawn keeps its signature and its answer, and the two overrides keep theirs. The set and the helpers are private, so nothing outside can come to depend on them. I leave ComputeContentHash untouched, because the sequence of values it feeds to the checksum decides whether equal objects find each other, and there is no reason to disturb it.

The cost is modest. A set holds five entries and a uint and is passed by value, so a few more bytes are copied per creation, and each translation goes through a delegate that captures its arguments. Next to a database lookup I expect that to be negligible. I use an ordinary struct with readonly fields rather than the readonly struct form, which demands a newer language version than I need to assume. Order still counts in the constructor of the set and in the calls to it, but the constructor is short and its assignments sit side by side.

A test should use four distinct reference ids, because equal ones would hide a swap. It should check that Spawn called twice with the same entries returns the same id, and that exchanging extent and alignment yields a different object. For AddCopyTo it should check each translated field by name and that the copy can be found in the other database. For SpawnDeepCopyTo it should spawn into an empty target and again with a fresh map, expecting the second run to map onto the object made by the first.

@@ -24,7 +24,7 @@
         /// so AddToDatabase runs once, here, with the five-attribute hash.
         /// </summary>
         public IfcTextLiteralWithExtent(IfcDatabase database, IfcId id, Entry<IfcId> literal_1, Entry<IfcId> placement_2, Entry<IfcTextPath> path_3, Entry<IfcId> extent_4, Entry<IfcId> boxAlignment_5)
-            : this(database, id, literal_1, placement_2, path_3, extent_4, boxAlignment_5, ComputeContentHash(literal_1, placement_2, path_3, extent_4, boxAlignment_5))
+            : this(database, id, new AttributeSet(literal_1, placement_2, path_3, extent_4, boxAlignment_5))
         {
             AddToDatabase();
         }
@@ -33,26 +33,76 @@
         /// The base constructor it calls sets up the inherited part with this five-attribute hash
         /// but does not register, which keeps probes out of the database.
         /// </summary>
-        private IfcTextLiteralWithExtent(IfcDatabase database, IfcId id, Entry<IfcId> literal_1, Entry<IfcId> placement_2, Entry<IfcTextPath> path_3, Entry<IfcId> extent_4, Entry<IfcId> boxAlignment_5, uint contentHash)
-            : base(database, id, literal_1, placement_2, path_3, contentHash)
-        {
-            Extent = extent_4;
-            BoxAlignment = boxAlignment_5;
+        private IfcTextLiteralWithExtent(IfcDatabase database, IfcId id, AttributeSet attributes)
+            : base(database, id, attributes.Literal, attributes.Placement, attributes.Path, attributes.ContentHash)
+        {
+            Extent = attributes.Extent;
+            BoxAlignment = attributes.BoxAlignment;
         }
 
         public static IfcTextLiteralWithExtent Spawn(IfcDatabase db, Entry<IfcId> literal_1, Entry<IfcId> placement_2, Entry<IfcTextPath> path_3, Entry<IfcId> extent_4, Entry<IfcId> boxAlignment_5)
         {
-            uint contentHash = ComputeContentHash(literal_1, placement_2, path_3, extent_4, boxAlignment_5);
-            // The unregistered probe, with no database and a null id, carries all five attributes
-            // into the lookup.
-            var existing = db.ExistingIfcId(new IfcTextLiteralWithExtent(null, IfcId.Null, literal_1, placement_2, path_3, extent_4, boxAlignment_5, contentHash));
+            var attributes = new AttributeSet(literal_1, placement_2, path_3, extent_4, boxAlignment_5);
+            var existing = db.ExistingIfcId(CreateProbe(attributes));
             if (existing != null)
                 return (IfcTextLiteralWithExtent)db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
-            // Otherwise the next id after the current maximum is used and the object is registered
-            // explicitly, since the private constructor does not do it.
-            var res = new IfcTextLiteralWithExtent(db, new IfcId(db.MaxIfcId() + 1), literal_1, placement_2, path_3, extent_4, boxAlignment_5, contentHash);
+            return RegisterNew(db, attributes);
+        }
+
+        /// <summary>
+        /// The unregistered probe, with no database and a null id, carries all five attributes
+        /// into a lookup.
+        /// </summary>
+        private static IfcTextLiteralWithExtent CreateProbe(AttributeSet attributes) =>
+            new IfcTextLiteralWithExtent(null, IfcId.Null, attributes);
+
+        /// <summary>
+        /// Uses the next id after the current maximum and registers the object explicitly, since
+        /// the private constructor does not do it.
+        /// </summary>
+        private static IfcTextLiteralWithExtent RegisterNew(IfcDatabase db, AttributeSet attributes)
+        {
+            var res = new IfcTextLiteralWithExtent(db, new IfcId(db.MaxIfcId() + 1), attributes);
             res.AddToDatabase();
             return res;
+        }
+
+        /// <summary>
+        /// Passes the four references through translate, in attribute order, and keeps Path as it
+        /// is. The order matters when translate creates objects.
+        /// </summary>
+        private AttributeSet TranslateReferences(Func<Entry<IfcId>, Entry<IfcId>> translate)
+        {
+            var literal = translate(Literal);
+            var placement = translate(Placement);
+            var extent = translate(Extent);
+            var boxAlignment = translate(BoxAlignment);
+            return new AttributeSet(literal, placement, Path, extent, boxAlignment);
+        }
+
+        /// <summary>
+        /// The five attributes together with the hash computed from them, so that a probe and the
+        /// object created after it cannot disagree. Four of them share one type, which is why they
+        /// travel as one value and not as separate arguments.
+        /// </summary>
+        private struct AttributeSet
+        {
+            public readonly Entry<IfcId> Literal;
+            public readonly Entry<IfcId> Placement;
+            public readonly Entry<IfcTextPath> Path;
+            public readonly Entry<IfcId> Extent;
+            public readonly Entry<IfcId> BoxAlignment;
+            public readonly uint ContentHash;
+
+            public AttributeSet(Entry<IfcId> literal_1, Entry<IfcId> placement_2, Entry<IfcTextPath> path_3, Entry<IfcId> extent_4, Entry<IfcId> boxAlignment_5)
+            {
+                Literal = literal_1;
+                Placement = placement_2;
+                Path = path_3;
+                Extent = extent_4;
+                BoxAlignment = boxAlignment_5;
+                ContentHash = ComputeContentHash(literal_1, placement_2, path_3, extent_4, boxAlignment_5);
+            }
         }
 
         /// <summary>
@@ -139,16 +189,13 @@
 
         /// <summary>
         /// Translates the own id and all four references through map. Path is reused as is, and the
-        /// public constructor registers the copy in other.
+        /// copy is registered in other explicitly.
         /// </summary>
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
             var copy_IfcId = IfcId.IfcIdCopy(map);
-            var copy_Literal = Literal.IfcIdCopy(map);
-            var copy_Placement = Placement.IfcIdCopy(map);
-            var copy_Extent = Extent.IfcIdCopy(map);
-            var copy_BoxAlignment = BoxAlignment.IfcIdCopy(map);
-            new IfcTextLiteralWithExtent(other, copy_IfcId, copy_Literal, copy_Placement, Path, copy_Extent, copy_BoxAlignment);
+            var copyAttributes = TranslateReferences(reference => reference.IfcIdCopy(map));
+            new IfcTextLiteralWithExtent(other, copy_IfcId, copyAttributes).AddToDatabase();
         }
 
         /// <summary>
@@ -161,14 +208,10 @@
             // shared references are not handled twice.
             if (!map.ContainsKey(IfcId))
             {
-                var spawn_Literal = Literal.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-                var spawn_Placement = Placement.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-                var spawn_Extent = Extent.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-                var spawn_BoxAlignment = BoxAlignment.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-                // The hash uses target-side ids, so it can match objects that already exist in
-                // target.
-                var spawnContentHash = ComputeContentHash(spawn_Literal, spawn_Placement, Path, spawn_Extent, spawn_BoxAlignment);
-                var existing = target.ExistingIfcId(new IfcTextLiteralWithExtent(null, IfcId.Null, spawn_Literal, spawn_Placement, Path, spawn_Extent, spawn_BoxAlignment, spawnContentHash));
+                // The set holds target-side ids, so its hash can match objects that already exist
+                // in target.
+                var spawnAttributes = TranslateReferences(reference => reference.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map));
+                var existing = target.ExistingIfcId(CreateProbe(spawnAttributes));
                 if (existing != null)
                 {
                     // Candidates are checked with DeepEquals from the lowest id up. The first
@@ -183,12 +226,9 @@
                         }
                     }
                 }
-                var res = new IfcTextLiteralWithExtent(target, new IfcId(target.MaxIfcId() + 1),
-                                                       spawn_Literal, spawn_Placement, Path, spawn_Extent, spawn_BoxAlignment,
-                                                       spawnContentHash);
                 // The new object is registered and mapped before its add-ons are spawned onto its
                 // id.
-                res.AddToDatabase();
+                var res = RegisterNew(target, spawnAttributes);
                 map.Add(IfcId, res.IfcId);
                 // Add-on ids that resolve to no object in this database are skipped.
                 if (thisAddOns.TryGetValue(IfcId, out var addsOn))
